When the user is out of range and walks up to a target to use a skill, the walk loses track of whom it is for. Using the skill again on a newly selected target, or on one that has run off, does nothing until the old spot is reached. If the target dies or is deselected on the way, a skill the player used by hand lands on some other monster. A failed arrival or a death can also block later uses while moving. The walk should follow the target the skill was used on and end cleanly. Auto-fight should still move on to the next target.

A skill used on a target out of range does not go off at once. F_UserUseSkill writes the skill into V_WantNextUseSkill, sets V_RunToUseSkill and calls F_Move towards the target's V_World position. The callback calls F_UserUseSkill again on arrival. The only memory of the walk is those two members on the user's view, and neither of them says which target it is for. The wrong outcomes I see here come from that gap.

The first is the early return commented as already walking up. It fires when V_RunToUseSkill is set, V_WantNextUseSkill is the same skill and F_IsMoving is true. The target is not part of the condition, so a walk to one entity counts as a walk to any entity. The player selects someone else, presses the same skill, and the press is swallowed.

Take a range of 1, the user at grid (0,0), a first target at (10,0) and a second at (0,10). The first press sees a distance of 10 and starts walking. At (4,0) the player selects the second target and presses again; the distance is about 10.8, so the out-of-range branch runs, the old condition holds, and the method returns false while the user carries on to the first target. Only on arrival does it turn back. With the target as part of the condition, the second press at (4,0) starts a walk to (0,10) immediately.

The same blindness applies to a target that moves. F_Move receives the position as it was at the first press. With a range of 3 and a target that stood at (20,5) and has since run to (28,5), pressing again today changes nothing until the user gets near the old spot. I want the walk to remember the grid it heads for and to be renewed once the target is more than the skill's range away from it. Here that is 8 against 3, so the walk is renewed. Had the target only drifted to (22,5), 2 is within 3 and the walk stays as it is.

I prefer that threshold to restarting on every change of grid. Auto-fight probably asks for the skill often, and a walk restarted at each step of a wandering monster would mean a lot of path finding for little gain. Smaller drifts are already covered, because arrival goes back through the range check and starts a further walk if the target is still too far.

The second problem is what arrival does. The callback checks the flag and the skill, then calls F_UserUseSkill, which takes whatever is selected at that moment. Its own comment says that with none selected the nearest living monster becomes the target. So a skill pressed by hand for one monster can end up on another, or set the user off on a second walk, just because the first one is gone. For a manual use I think that is wrong: the press was meant for a particular target.

For automatic uses the same behaviour is useful, since moving on to the next monster is the point of auto-fight. The method already receives pIsAuto, described as marking such uses, and the callback already passes it along. I can therefore let it decide: an automatic walk continues into F_UserUseSkill as it does now, while a manual one goes on only if its target is alive and still selected. Dropping every walk whose target is gone would be simpler, but it would change auto-fight for no reason.

The third problem is leftover state. The two view members are reset only once a target is within range. If the arriving call fails earlier, because there is no target or the skill is cooling down, they keep their values. Later, when the user is moving for any other reason and the same skill is pressed on a distant target, the old condition reads that as a walk in progress and returns false. Clearing the walk before the arriving call closes this, and if the target has moved off, the call simply records a fresh walk.

Death is a related case. A user who dies on the way probably never reaches the callback, so the members stay set. The opening guard lumps the dead user together with a missing skill or view and returns false. I separate the dead case so that it also forgets the walk. The result for the caller is still false in all three cases. This only helps when something asks for a skill while the user is dead, so it narrows the gap and does not cover every death.

Starting a new walk while another runs is not new: a press with a different skill already goes on to F_Move today. What is new is doing so for the same skill, and there the old callback's test of flag and skill would no longer tell the two walks apart. I number the walks and have arrival ignore any number but the latest. Comparing the target alone would not be enough, because a renewed walk to a fleeing target has the same target as the one it replaces. The flag and skill tests stay beside it, since the view probably resets them on its own in some situations.

I keep V_RunToUseSkill and V_WantNextUseSkill on the view and store the target, the grid and the number in SkillMgr. Moving everything into one place would be tidier, but those members are open to other code and the view or its motor probably reads them. The shared reset writes the same false and null that the in-range path writes now, so an in-range use leaves the view as before.

A few edges are worth stating. A press of a different skill that fails early, say on cooldown, leaves a running walk alone, as it should. A manual press during an automatic walk to the same target with the same skill does not change the walk, so it keeps its automatic character. If the target's view is destroyed, Unity's null comparison catches that on arrival. When nothing was selected and the nearest monster was chosen, the manual check relies on that choice having become the selection, which is probably what selecting an entity does but should be confirmed.

No signature changes. RingData reads V_SkillModel, UserMotor calls F_CloseAndShowSheepTip and SkillNetLogic calls F_ShowNewSkill, and none of these touches the walk. The return value keeps its meaning too: an out-of-range use still gives false, whether a walk starts, turns or continues. The comment on F_UserUseSkill does need to say when a walk turns and how the two kinds of use differ at the end of one.

Tests should pin down the walk rather than the attack. A second press on another target must issue a move to the new position, while a repeated press on the same near-stationary target must not. A target at 8 cells from the remembered grid with range 3 must renew the walk, and one at exactly 3 must not. A manual arrival with a dead or deselected target must send nothing and leave V_RunToUseSkill false, while an automatic one must go on to the next monster. Last, a callback belonging to a replaced walk must have no effect.

@@ -41,6 +41,21 @@
 		/// </summary>
 		private bool m_SheepTipShown;
 
+		/// <summary>
+		/// The target the user walks up to in order to use a skill on it; null when there is none.
+		/// </summary>
+		private EntityFightView m_WalkUpTarget;
+
+		/// <summary>
+		/// The grid m_WalkUpTarget stood on when the walk to it started.
+		/// </summary>
+		private Vector2 m_WalkUpGrid;
+
+		/// <summary>
+		/// Number of the latest walk up to a target: the arrival of an earlier one is ignored.
+		/// </summary>
+		private int m_WalkUpId;
+
 		public static SkillMgr GetInstance()
 		{
 			if (m_Instance == null)
@@ -128,18 +143,44 @@
 		}
 
 		/// <summary>
+		/// True while the user walks up to pTarget to use pSkill on it and the walk still leads
+		/// there: not when it was started for another target, nor when pTarget has since gone
+		/// further than the skill's range from the grid walked to.
+		/// </summary>
+		private bool F_IsWalkingUp(UserView pUser, CSkillModel pSkill, EntityFightView pTarget)
+		{
+			if (!pUser.V_RunToUseSkill || pUser.V_WantNextUseSkill != pSkill || !pUser.F_IsMoving())
+			{
+				return false;
+			}
+			if (m_WalkUpTarget != pTarget)
+			{
+				return false;
+			}
+			return Vector2.Distance(pTarget.V_EntityPos.V_Grid, m_WalkUpGrid) <= F_GetSkillRange(pSkill);
+		}
+
+		/// <summary>
 		/// The user uses pSkill on its selected target (with none selected, the nearest living
 		/// monster in view becomes the target): false when the user cannot (dead, no view, no
 		/// target, the skill cooling down, an attack still playing). A target out of the skill's
-		/// range makes the user walk up to it first, and the skill is used on arrival. pIsAuto
-		/// marks a use that auto-fight or a trigger made.
+		/// range makes the user walk up to it first, and the skill is used on arrival; using the
+		/// skill again on another target, or on one that has left the spot walked to, turns the
+		/// walk there. pIsAuto marks a use that auto-fight or a trigger made: its walk goes on to
+		/// the next target when its own is gone, while a walk the player started ends without a use.
 		/// </summary>
 		public bool F_UserUseSkill(CSkillModel pSkill, bool pIsAuto = false)
 		{
 			AllViewMgr all = BattleMgr.GetInstance().V_AllViewMgr;
 			UserView user = all != null ? all.V_UserView : null;
-			if (pSkill == null || user == null || user.F_IsDead())
-			{
+			if (pSkill == null || user == null)
+			{
+				return false;
+			}
+			if (user.F_IsDead())
+			{
+				// Death ends a walk up to a target, it must not count as running after a revive.
+				F_ClearWalkUp(user);
 				return false;
 			}
 			// Paced as the skill data says: not while the skill (or the public cooldown) cools down,
@@ -164,24 +205,13 @@
 			float range = F_GetSkillRange(pSkill);
 			if (Vector2.Distance(target.V_EntityPos.V_Grid, user.V_EntityPos.V_Grid) > range)
 			{
-				if (user.V_RunToUseSkill && user.V_WantNextUseSkill == pSkill && user.F_IsMoving())
+				if (!F_IsWalkingUp(user, pSkill, target))
 				{
-					// Already walking up to use it.
-					return false;
+					F_WalkUpToTarget(user, pSkill, target, pIsAuto);
 				}
-				user.V_WantNextUseSkill = pSkill;
-				user.V_RunToUseSkill = true;
-				user.F_Move(target.V_EntityPos.V_World, (int)range, delegate
-				{
-					if (user.V_RunToUseSkill && user.V_WantNextUseSkill == pSkill)
-					{
-						F_UserUseSkill(pSkill, pIsAuto);
-					}
-				});
-				return false;
-			}
-			user.V_RunToUseSkill = false;
-			user.V_WantNextUseSkill = null;
+				return false;
+			}
+			F_ClearWalkUp(user);
 			if (user.F_IsMoving())
 			{
 				user.F_StopMove();
@@ -220,5 +250,56 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Starts the walk up to pTarget, in place of any walk before it; pSkill is used on arrival.
+		/// </summary>
+		private void F_WalkUpToTarget(UserView pUser, CSkillModel pSkill, EntityFightView pTarget, bool pIsAuto)
+		{
+			pUser.V_WantNextUseSkill = pSkill;
+			pUser.V_RunToUseSkill = true;
+			m_WalkUpTarget = pTarget;
+			m_WalkUpGrid = pTarget.V_EntityPos.V_Grid;
+			m_WalkUpId++;
+			int walkId = m_WalkUpId;
+			pUser.F_Move(pTarget.V_EntityPos.V_World, (int)F_GetSkillRange(pSkill), delegate
+			{
+				F_OnWalkUpArrive(pUser, pSkill, walkId, pIsAuto);
+			});
+		}
+
+		/// <summary>
+		/// The user arrived at the end of walk pWalkId: the walk is over whatever comes of the use.
+		/// The player's own use is dropped when its target died or is no longer the selected one.
+		/// </summary>
+		private void F_OnWalkUpArrive(UserView pUser, CSkillModel pSkill, int pWalkId, bool pIsAuto)
+		{
+			if (pWalkId != m_WalkUpId || !pUser.V_RunToUseSkill || pUser.V_WantNextUseSkill != pSkill)
+			{
+				// Another walk or use took its place.
+				return;
+			}
+			EntityFightView target = m_WalkUpTarget;
+			F_ClearWalkUp(pUser);
+			if (!pIsAuto)
+			{
+				EntityFightView selected = pUser.V_SelectView as EntityFightView;
+				if (target == null || target.F_IsDead() || selected != target)
+				{
+					return;
+				}
+			}
+			F_UserUseSkill(pSkill, pIsAuto);
+		}
+
+		/// <summary>
+		/// Forgets the walk up to a target and the skill it was for.
+		/// </summary>
+		private void F_ClearWalkUp(UserView pUser)
+		{
+			pUser.V_RunToUseSkill = false;
+			pUser.V_WantNextUseSkill = null;
+			m_WalkUpTarget = null;
+		}
 	}
 }
